On the tutorial name entry, the confirm popup stays fully live after the player answers it. Pressing the decide button again while the name is being sent starts another request, and pressing cancel or the back key during that time goes back to the input popup even though the server may already be accepting the name. The result step can then be lost. The confirm popup should take one answer each time it is shown, and look inactive while the name is being sent. If a request ends without success or failure, the player must be able to answer again.

The confirm popup has two ways out, and neither knows about the other. OnClickConfirmDecideButton starts StartConnect and leaves the popup open with its buttons as they were. OnClickConfirmCancelButton closes the popup and sets _nextPopup to Main, whatever else is going on. Nothing in either handler records that an answer has already been given, so between the decide press and the server's reply the popup still accepts everything.

The harm comes from _nextPopup being a single slot that several paths write. The cancel handler writes Main, the success callback writes Result and the failure callback writes Error. The file header says OnPopupClose opens whatever is named there, or changes to the tutorial view when nothing is queued, and then clears it. That works only if one close follows one answer, and the present code does not guarantee it.

Take a player who enters "Aki", presses decide, and presses cancel before the reply. Today the cancel handler closes _popup[1] and queues Main, so the input popup comes back. Then the reply arrives: CallbackOnSuccessLoad sets data.step to StoryFinish, saves it, calls Close on a popup that is already closed, and sets _nextPopup to Result. The saved step says the story is finished while the player is looking at the input popup again.

What happens next depends on how Popup treats a second Close, which I still have to check. If it does nothing, Result sits in _nextPopup until the input popup's OK button overwrites it with Confirm, and the result popup never appears. With the new lines, the decide press puts _confirmState at Sending, the cancel press finds it is not Waiting and returns, and the reply closes the popup once with Result queued.

The second example is two quick presses on decide. Today each one calls StartCoroutine(StartConnect()), so two TutorialTask requests carry the same name, and both replies run a callback that closes _popup[1]. Under the new lines the first press moves the state from Waiting to Sending before StartCoroutine returns, because a coroutine runs up to its first yield immediately. The second press sees Sending and does nothing, so one request goes out.

There is a smaller window after the reply, and another after a cancel. If the popup animates while it closes, which is probable given that there is a callback for after closing, its buttons may still react. A cancel press then would overwrite Result with Main, and a decide press after a cancel would send a name the player has just declined. So the lock has to last until the popup has closed, not just until the request returns.

That is why I prefer a small state over a plain sending flag. Waiting means no answer yet, Cancelled means the player went back, Sending means the request is running, and Answered means the server replied and the popup is on its way out. Both click handlers only need to ask whether the state is Waiting, and OnPopupClose is the natural place to return to it, since it is where the popup's close lands.

I considered closing the confirm popup as soon as decide is pressed. That would remove the window, but OnPopupClose would run with nothing queued, and by the header's account that changes to the tutorial view before the server has replied. It would need a further waiting step in the chain. Keeping the popup open and unresponsive leaves the order of the popups as it is.

Ignoring presses silently would look like a broken button, so the buttons should be disabled during the request as well. SetConfirmState does this with Popup's SetEnabledButton for both indexes, and only when the locked condition actually changes. Sending and Answered count as locked. Cancelled does not, because the same handler also serves the single OK button of the empty-name warning, and I do not want to touch the second button in that layout. The state check alone covers that case.

A request that ends without a reply needs care. Connect takes a null between the success and failure callbacks, so there is probably some outcome in which neither runs. With a lock and no way out, the player would be stuck on a dead popup. After the yield, StartConnect therefore looks at the state: if it is still Sending, it returns to Waiting, which enables the buttons again. If a callback has run, the state is Answered, or already Waiting once the popup has closed, and the check leaves it alone.

The success and failure callbacks and the cancel handler all do the same pair of things, closing _popup[1] and setting _nextPopup, so I bring them together in CloseConfirmPopup. It sets the state and the queued popup before calling Close. Today the order is the reverse, which is only right if Close never runs its callback straight away. Queuing first is correct either way. In the failure callback _error has to be stored before that call for the same reason.

The back key needs no check of its own. The comment in OnPushOsBackKey says it acts as cancel on the confirm popup, and the guard lives in the cancel handler, so an early return there covers it. The base handling still runs in every case, as it does now; whether the base should also be held back during a request is a separate question. The comment does need to say that the key is ignored once an answer is given.

For callers, the public methods keep their names and signatures, and the name is still read from _popupContentMain when the request is built. MasterTips refers to TutorialNameEdit only by name and in a case label, so it is not affected. The visible differences are the disabled buttons during sending and the ignored presses after an answer.

A test should pin down the sequences, not the state names. Decide twice yields one request. Decide then cancel leaves the popup open, and success then leads to the result. Cancel then decide sends nothing and returns to the input popup. A failure shows the error path, and the next time the confirm popup opens both buttons work. Finally, a connection that finishes without calling either callback leaves the confirm popup open with its buttons usable again.

@@ -5,6 +5,8 @@
  * opens the popup named by _nextPopup, or changes to the tutorial view when nothing is queued,
  * then clears _nextPopup. The confirm popup's decide button sends the name to the server, and the
  * success or failure callback closes the confirm popup and queues the result or error path.
+ * The confirm popup takes one answer each time it is shown. _confirmState makes it ignore further
+ * presses until it has closed, or until the request has ended without calling either callback.
  */
 using System.Collections;
 using Cute;
@@ -131,6 +133,21 @@
 
 		// 次に出すポップアップ.
 		private ePopupType _nextPopup = ePopupType.None;
+
+		// 確認ポップアップの回答状態.
+		private enum eConfirmState
+		{
+			// No answer yet. Only this state accepts a press.
+			Waiting,
+			// The player went back, and the popup is closing.
+			Cancelled,
+			// The name is being sent to the server.
+			Sending,
+			// The server has replied, and the popup is closing.
+			Answered
+		};
+
+		private eConfirmState _confirmState = eConfirmState.Waiting;
 
 		//-------------------------------------------------------------
 		// unity methods.
@@ -237,6 +254,9 @@
 		/// </summary>
 		public IEnumerator StartConnect()
 		{
+			// Locks the confirm popup before the first yield, so a second press cannot get in.
+			SetConfirmState(eConfirmState.Sending);
+
 			var task = new TutorialTask();
 			// Sends the current input text. The request is only reached from the confirm popup's
 			// second button.
@@ -245,6 +265,13 @@
 				CallbackOnSuccessLoad,
 				null,
 				CallbackOnFailLoad));
+
+			// Still Sending means that neither callback ran. The confirm popup is still open, so
+			// it has to accept an answer again.
+			if (_confirmState == eConfirmState.Sending)
+			{
+				SetConfirmState(eConfirmState.Waiting);
+			}
 		}
 
 		/// <summary>
@@ -259,10 +286,9 @@
 			data.step = TutorialDefine.eTutorialStep.StoryFinish;
 			data.Save();
 
-			_popup[1].Close();
 			// Queues the result popup, which OnPopupClose opens when the confirm popup finishes
 			// closing.
-			_nextPopup = ePopupType.Result;
+			CloseConfirmPopup(eConfirmState.Answered, ePopupType.Result);
 		}
 
 		/// <summary>
@@ -271,12 +297,45 @@
 		/// <param name="error">Error.</param>
 		public void CallbackOnFailLoad(int error)
 		{
-			_popup[1].Close();
-
 			// Keeps the error code for OnPopupClose, which shows the API error popup instead of
 			// the result.
-			_nextPopup = ePopupType.Error;
 			_error = error;
+			CloseConfirmPopup(eConfirmState.Answered, ePopupType.Error);
+		}
+
+		/// <summary>
+		/// 確認ポップアップを閉じて、次のポップアップを予約する.
+		/// </summary>
+		private void CloseConfirmPopup(eConfirmState state, ePopupType nextPopup)
+		{
+			SetConfirmState(state);
+			// Queued before closing, so OnPopupClose always finds the right popup.
+			_nextPopup = nextPopup;
+			_popup[1].Close();
+		}
+
+		/// <summary>
+		/// 確認ポップアップの回答状態を変更する.
+		/// </summary>
+		private void SetConfirmState(eConfirmState state)
+		{
+			bool wasLocked = IsConfirmLocked(_confirmState);
+			bool isLocked = IsConfirmLocked(state);
+			_confirmState = state;
+
+			if (wasLocked != isLocked)
+			{
+				_popup[1].SetEnabledButton(Popup.eButtonIndex.FIRST, !isLocked);
+				_popup[1].SetEnabledButton(Popup.eButtonIndex.SECOND, !isLocked);
+			}
+		}
+
+		/// <summary>
+		/// Cancelled is not included, because the warning with only OK also ends in that state.
+		/// </summary>
+		private static bool IsConfirmLocked(eConfirmState state)
+		{
+			return state == eConfirmState.Sending || state == eConfirmState.Answered;
 		}
 
 		public override void PrepareEndView()
@@ -324,15 +383,26 @@
 
 		public void OnClickConfirmCancelButton()
 		{
-			_popup[1].Close();
+			// Too late to go back once the name is being sent or the popup is closing.
+			if (_confirmState != eConfirmState.Waiting)
+			{
+				return;
+			}
+
 			// Cancel queues the input popup again, so the player can edit the name.
-			_nextPopup = ePopupType.Main;
+			CloseConfirmPopup(eConfirmState.Cancelled, ePopupType.Main);
 		}
 
 		public void OnClickConfirmDecideButton()
-        {
-            StartCoroutine(StartConnect());
-        }
+		{
+			// Sends the name once, and never after a cancel.
+			if (_confirmState != eConfirmState.Waiting)
+			{
+				return;
+			}
+
+			StartCoroutine(StartConnect());
+		}
 
 		public void OnClickPopupButton()
 		{
@@ -342,6 +412,9 @@
 
 		private void OnPopupClose()
 		{
+			// The popup has closed, so the confirm popup can take a new answer next time.
+			SetConfirmState(eConfirmState.Waiting);
+
 			if( _nextPopup == ePopupType.Error)
 			{
 				FriendListPopupManager.OpenApiErrorResultPopup( _error, CallbackErrorPopupClose );
@@ -376,7 +449,8 @@
 		public override void OnPushOsBackKey()
 		{
 			// The back key adds nothing on the input popup and acts as cancel on the confirm
-			// popup. The base handling runs in every case.
+			// popup, where it is ignored like the button once an answer has been given. The base
+			// handling runs in every case.
 			if( _popup[0].IsActive() )
 			{
 
